The clock token test sets TZ to New York and trusts that this took effect. Where the process ignores TZ, or the host already runs on UTC, local and UTC time agree, so the test passes without checking anything. It should fail unless the New York zone is really in effect.

The clock token test puts "America/New_York" into TZ, clears the time zone cache and builds its expectation from DateTime.Now and DateTime.UtcNow. The expectation comes from the same clock the token code probably reads, so it follows whatever zone the process actually ends up in. The method's own summary says the zone is behind UTC so that the local and the UTC time of day differ. Nothing checks that, and the class comment even speaks of the machine's time zone, though only a variable of the process is set. .NET probably honours TZ only on Unix-like hosts. On other hosts, or when the zone lookup falls back to UTC, local and UTC are the same clock. Then a token code that mixed them up, for example one showing the date in UTC, would still pass.

Here is an example. On a UTC host that ignores TZ, at 14:30 on 2024-05-01, the expectation today is "2024-05-01|01.05.24 14:30|14:30". A wrong implementation produces exactly that, and the test is green. With New York really in effect in May, the offset is four hours behind and the expectation becomes "2024-05-01|01.05.24 10:30|14:30", which does tell the two apart.

So I check the zone before anything is compared. I read TimeZoneInfo.Local's offset at the current UTC instant and require it to be either minus five or minus four hours, the standard and daylight offsets of New York. On the UTC host from the example, the offset is zero and the test fails with a message naming the offset, rather than passing unchecked. I prefer this to only requiring a negative offset, because it also rules out zones whose offset is neither New York's standard nor its daylight offset. I also considered converting a single UTC instant for both halves of the expectation. The before-and-after candidates already cover a minute boundary, though, so that would not fix anything.

The restore in the finally block stays as it is, and so does the comparison. I correct the class comment so it says that the process's zone is changed through TZ.

@@ -28,7 +28,7 @@
         }
     }
 
-    /// <summary>Changes the machine's time zone for its test (the tests run one at a time).</summary>
+    /// <summary>Changes the time zone of the test process through TZ for its test (the tests run one at a time).</summary>
     public class ClockTokenTests
     {
         /// <summary>In a zone behind UTC, so that the local date and time and the UTC time of day differ.</summary>
@@ -40,6 +40,11 @@
             TimeZoneInfo.ClearCachedData();
             try
             {
+                // Unless New York is really in effect, local and UTC time may agree and the comparison below proves nothing.
+                TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+                Assert.True(offset == TimeSpan.FromHours(-5) || offset == TimeSpan.FromHours(-4),
+                    "The local zone is not America/New_York, its offset is " + offset + ".");
+
                 Func<string> expected = () => DateTime.Now.ToString("yyyy-MM-dd|dd.MM.yy HH:mm|") + DateTime.UtcNow.ToString("HH:mm");
                 string before = expected();
                 string text = new TokenUtility(Test.Context()).SubstituteTokens("%(date;yyyy-MM-dd)|%(datetime;dd.MM.yy HH:mm)|%(time;HH:mm)", true);
